The cold-start time-to-first-fix test always runs every planned iteration, even when the fixes measured so far are already so slow that the average cannot come back within the mode's limit. Each further iteration costs a receiver restart and a full wait for a fix, and the verdict is already a fail. The test should end as soon as a pass is out of reach, leave the recording and scenario properly stopped, and still report the average and the fail. The log should say that the run was cut short, and show the times that decided it. Runs that can still pass must behave as they do today.

The sequence restarts the receiver, starts the scenario, waits for a fix and stores the time, and it does this for a set number of iterations. Only after the last iteration is the average compared with the limit. Nothing looks at the stored times before that, so a receiver that is hopelessly slow from the start is still measured to the end. The slower the receiver is, the longer each remaining wait takes, so the runs with the least left to learn are the longest ones.

The verdict is an average over a known number of iterations, which means it can be restated as a budget. An average within the limit is the same as a total within the limit times the planned iteration count. A time to fix should never be negative, so the total only grows. Once it passes the budget, no later fix can bring it back, and the result is settled.

Take the Minus130Dbm mode, whose limit is 60 seconds, with the default of 10 iterations. The budget is 600 seconds. If the first fixes take 150, 160, 140 and 170 seconds, the total is 450 after the third and 620 after the fourth. Today the test goes on through six more iterations and then fails. With the budget check it ends after the fourth, reports an average of 155 seconds, and fails.

The opposite case matters just as much. With three planned iterations and fixes of 40, 50 and 90 seconds, the budget is 180 seconds. The total is 90 after two fixes and exactly 180 after three. The present verdict accepts an average equal to the limit, so my check has to use a strict greater-than. With that, the run completes, the average is 60 seconds and it passes as it does now.

I considered failing as soon as a single fix exceeds the limit, which is simpler. It would be wrong here, because the limit applies to the average and the 90 second fix above belongs to a passing run. Comparing the running average with the limit has the same flaw, since a slow first fix can still be balanced by quick ones later. Only the total against the whole budget leaves the meaning of the verdict alone. There is no matching shortcut for a pass, because a later fix can be arbitrarily slow.

The place of the check inside the iteration is important. Leaving the loop straight after the time is stored would skip the command that ends data recording and the one that stops the scenario, and the simulator would probably still be running when the next test begins. I therefore check after the scenario stop has been yielded, so a shortened run leaves things in the same state as a finished iteration. If the budget is exceeded on the final iteration, the break changes nothing, because the loop is about to end anyway.

The stop also has to be explained, otherwise an operator who planned 10 iterations sees 4 and suspects a fault. The code has a comment that results should not be logged right after each test but only once all are completed. I respect that by writing the explanation after the loop, ahead of the average. It names the last completed iteration, lists the individual times, and gives the total next to what a passing run may use. These lines appear only when fewer times were stored than planned, so a full run keeps its present messages.

The final verdict needs no special case. For a shortened run the average is taken over the completed iterations, and that average is higher than the same total spread over the planned count, which is already above the limit. The existing comparison therefore gives a fail by itself. The text of the average message stays as it is, and the first line of the explanation says that the average covers completed iterations only.

The limit for the mode is now needed in two places, the budget and the verdict, so I resolve it once in the constructor and derive the budget beside it from the planned iteration count. The public constructor keeps its signature. The test suite creates this test for both modes with the iteration count from its configuration, so both get the new behaviour without any change there. I prefer that to an optional switch, which would leave the suite running the long way until someone turned it on.

I sum in seconds as doubles rather than as TimeSpan values. The limits are already doubles in seconds, and a sum of doubles cannot throw an overflow if some stored time is extremely large. Rounding in the sum is not a concern: a tiny excess before the last iteration would need the remaining fixes to take practically no time at all to pass. An excess on the last iteration has no effect, since the verdict is still computed separately from the average. A count of zero stores no times, never reaches the check and produces no explanation, so that case is as it was.

A test should walk the sequence with wait results supplied in order and pin down four things. The 150, 160, 140, 170 case ends after the fourth iteration, with the scenario stop yielded before the explanation. The 40, 50, 90 case with three iterations runs fully, passes and logs no explanation. A slow first fix that stays within the budget does not end the run. A total that exceeds the budget only on the last iteration fails without claiming an early stop. One thing remains to be checked elsewhere: whether anything that reads the recordings expects a file for every planned iteration, since a shortened run will produce fewer.

@@ -1,13 +1,16 @@
 /*
  * Runs a cold-start time-to-first-fix test for one signal-level mode as a lazy sequence of
- * commands, repeated for a set number of iterations. Each iteration restarts the receiver, starts
- * the mode's scenario, waits for a position fix, stores the measured time, then stops recording
- * and the scenario. After the loop the average of the stored times is compared with the mode's
- * limit and pass or fail is logged. Times are read from the wait command after it is yielded, so
- * the sequence must be consumed in order.
+ * commands, repeated for up to a set number of iterations. Each iteration restarts the receiver,
+ * starts the mode's scenario, waits for a position fix, stores the measured time, then stops
+ * recording and the scenario. The loop ends early once the stored times add up to more than a
+ * passing run may take in total, because the average can then no longer meet the limit. After the
+ * loop the average of the stored times is compared with the mode's limit and pass or fail is
+ * logged, preceded by an explanation if the run was cut short. Times are read from the wait
+ * command after it is yielded, so the sequence must be consumed in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelleVia.Remote.ECall {
 
@@ -28,6 +31,13 @@
 		private readonly ECallStandard standard;
 		private readonly int iterationsCount;
 
+		/// <summary>
+		/// Pass limit on the average for the chosen mode, and the total that all planned iterations
+		/// together may take without exceeding it. Both are in seconds.
+		/// </summary>
+		private readonly double maxAverageSeconds;
+		private readonly double maxTotalSeconds;
+
 		private readonly Dictionary<Mode, TestStrings> testStrings;
 
 		public ECallTestTimeToFirstFix(IECallLogger logger, ECallStandard standard, Mode mode, int? iterations) : base (logger) {
@@ -35,6 +45,8 @@
 			this.mode = mode;
 			// A null iteration count from the config means 10 iterations.
 			iterationsCount = iterations ?? 10;
+			maxAverageSeconds = mode == Mode.Minus130Dbm ? MaxAverageTimeToFirstFixM130DbSeconds : MaxAverageTimeToFirstFixM140DbSeconds;
+			maxTotalSeconds = maxAverageSeconds * iterationsCount;
 			testStrings = new Dictionary<Mode, TestStrings>();
 
 			// Strings for both modes are filled for the chosen standard and looked up by mode
@@ -95,18 +107,55 @@
 
 					// Stop current test after simulator fix
 					yield return new ECallScenarioStopCommand(Logger);
+
+					// Checked only after recording and the scenario are stopped, so that a shortened
+					// run leaves the same state behind as a complete one.
+					if (IsPassOutOfReach(listOfTimes)) {
+						break;
+					}
 				}
 			}
 
 			// Evaluation of results
-			var limit = mode == Mode.Minus130Dbm ? MaxAverageTimeToFirstFixM130DbSeconds : MaxAverageTimeToFirstFixM140DbSeconds;
+			if (listOfTimes.Count < iterationsCount) {
+				foreach (var line in GetEarlyStopReport(listOfTimes)) {
+					yield return new ECallLogNotificationCommand(Logger, line);
+				}
+			}
+
 			// Example: fixes of 40, 50 and 90 seconds average 60 seconds, which passes the
-			// Minus130Dbm limit because the comparison is less than or equal.
+			// Minus130Dbm limit because the comparison is less than or equal. After an early stop
+			// the average of the completed iterations is always above the limit.
 			var averageTime = ECallUtils.GetAverageTime(listOfTimes);
-			yield return new ECallLogNotificationCommand(Logger, $"Average time to first fix: {ECallUtils.GetTimeAsString(averageTime)}. Expected <= {ECallUtils.GetTimeAsString(limit)}");
+			yield return new ECallLogNotificationCommand(Logger, $"Average time to first fix: {ECallUtils.GetTimeAsString(averageTime)}. Expected <= {ECallUtils.GetTimeAsString(maxAverageSeconds)}");
 			// This runs only when the consumer advances the enumerator past the last yielded
 			// command.
-			LogTestPassFailStatus(averageTime <= TalriTiaAppUtilities.Units.TimeUtils.TimeSpanFromSeconds(limit));
+			LogTestPassFailStatus(averageTime <= TalriTiaAppUtilities.Units.TimeUtils.TimeSpanFromSeconds(maxAverageSeconds));
+		}
+
+		/// <summary>
+		/// True once the measured times alone exceed the total allowed for all planned iterations.
+		/// Further fixes can only add to the total, so the average limit can no longer be met.
+		/// </summary>
+		private bool IsPassOutOfReach(List<TimeSpan> times) {
+			return GetTotalSeconds(times) > maxTotalSeconds;
+		}
+
+		private static double GetTotalSeconds(List<TimeSpan> times) {
+			return times.Sum(time => time.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Log lines that explain why fewer iterations than planned were run.
+		/// </summary>
+		private IEnumerable<string> GetEarlyStopReport(List<TimeSpan> times) {
+			yield return $"Stopped after iteration {times.Count}/{iterationsCount}: limit can no longer be met. The average covers completed iterations only";
+
+			for (var i = 0; i < times.Count; i++) {
+				yield return $"Iteration {i + 1} time to first fix: {ECallUtils.GetTimeAsString(times[i].TotalSeconds)}";
+			}
+
+			yield return $"Total time to first fix: {ECallUtils.GetTimeAsString(GetTotalSeconds(times))}. Allowed for {iterationsCount} iterations <= {ECallUtils.GetTimeAsString(maxTotalSeconds)}";
 		}
 	}
 }
